The lobby only stays in step while both peers are connected. Ready flags, the monster choice and the players list length are mirrored through unbuffered RPCs, so a client that joins after the server has already made choices starts out of step. It shows the server as not ready and keeps its own monster and investigator count. The reverse gap: when a client loses its server, it still reports the server as ready and its connection as confirmed. The lobby state should reach each peer when it connects, and the mirrored state should clear when the connection ends.

The object already treats one piece of state as something a late joiner must catch up on. In OnPlayerConnected the server sends setInitInfo and InformClientConnectionSuccessful with RPCMode.OthersBuffered, so a new client replays the id counter and learns that its connection was confirmed. Nothing else in the lobby gets that treatment. ServerConfirmedReady, ClientConfirmedReady, SetMonster and AdjustLengthOfPlayersList all go out with RPCMode.All and no buffering. Their Internal handlers run only on peers connected at that moment.

The result is a lobby that is only consistent if both sides connect before anyone touches anything. From the character select screen the program calls AdjustLengthOfPlayersList(choices.Length + 1), SetMonster and the ready methods. Those calls are probably made as soon as the player picks, whether or not the other side is there. A client that connects afterwards keeps several things of its own. It keeps the players array it built in Start, from its own GlobalData.numberOfInvestigators + 1. It keeps the monsterPrefab picked from monsterPrefabToUse, and serverReady stays false. Its GlobalData investigator count and monster also differ from the server's.

Take an example. Before any client arrives, the server adjusts the list to 3 and selects monster index 1, then confirms ready. A client then connects. Under the present code it gets setInitInfo and InformClientConnectionSuccessful and nothing more. Its players.Length is whatever its own default gave, its monsterPrefab is still entry monsterPrefabToUse, and InvestigatorsAreReady returns false. That stays so until someone on the server side toggles something again.

Disconnection has the mirror problem. The file handles OnFailedToConnect and OnPlayerDisconnected, but the second runs only on the server, where it clears clientReady and connectionEstablished. A client whose server goes away has no handler at all. serverReady, clientReady, connectionEstablished and serverConnectionComplete keep their old values. ConnectionConfirmedByServer, which the IP entry screen polls, keeps answering true for a connection that no longer exists.

One fix the code suggests is to make the existing lobby RPCs buffered, like setInitInfo. I don't want that. Buffered RPCs pile up for the whole session. A client that toggles ready ten times would make the next joiner replay ten toggles. AdjustLengthOfPlayersListInternal replays would also rebuild the players array every time. Buffered calls also survive a disconnect, so a client that drops and rejoins would replay a stale history. What the new peer needs is the current value, once, so I will send a single targeted snapshot.

OnPlayerConnected takes a NetworkPlayer argument, which Unity supports for this message. The server then calls networkView.RPC with that player as the target, so only the new peer gets the snapshot. The snapshot carries four things. The first is the index of the monster the server will spawn. The second is players.Length, then serverReady and clientReady. I send it before the two buffered calls, so by the time the client sees ConnectionConfirmedByServer turn true, it has already applied the lobby state. The existing two calls keep their order and their buffering.

To send the monster choice I need it as an index, and the file only keeps the Transform in monsterPrefab. I will add a private selectedMonsterIndex, set from monsterPrefabToUse in Start right after monsterPrefab is chosen. SetMonsterInternal will update it on the line after it replaces monsterPrefab, inside the range check. An out-of-range index therefore still changes neither field.

The receiving RPC does nothing unless Network.isClient. The server is the source and must not overwrite its own flags with a copy of itself. For the monster and the list length, the receiver reuses SetMonsterInternal and AdjustLengthOfPlayersListInternal, because both already validate their arguments and update GlobalData. It calls each only when the value differs from its own. That matters for two reasons. AdjustLengthOfPlayersListInternal replaces the players array and calls GlobalData.SetNumberOfInvestigators, and SetMonsterInternal calls GlobalData.SetMonster. A client whose defaults already match the server should not see either side effect. In the example above, the client gets (1, 3, true, false). It calls SetMonsterInternal(1), which sets monsterPrefab and GlobalData's monster. It calls AdjustLengthOfPlayersListInternal(3), which tells GlobalData there are 2 investigators. It then sets serverReady to true and clientReady to false.

A few edge cases. Suppose the client kept a monster choice from an earlier session and the server never picked one. The server's selectedMonsterIndex is then its monsterPrefabToUse, so the client is set back to that default. That is the right outcome, since the server's prefab is what spawns. A bad index from the wire reaches SetMonsterInternal, which logs and ignores it. A bad length reaches AdjustLengthOfPlayersListInternal, which does the same.

Could a snapshot arriving mid-game wipe live players? Only on the newly connected peer, whose players array is empty anyway, because the spawn RPCs are sent with RPCMode.All and are not buffered. The server's own array is never touched. Sending clientReady along mirrors the server's view. After a previous client dropped, OnPlayerDisconnected has already cleared it, so in the usual case it arrives false.

For the disconnect side I will add OnDisconnectedFromServer(NetworkDisconnection info). It clears serverReady, clientReady, connectionEstablished and serverConnectionComplete. Unity raises it on a client whose connection ends and on a server that shuts itself down. On the server this changes little: destroyServer already clears both ready flags, and connectionEstablished is only ever set on clients. On a client that loses its server, the flags stop claiming a live, ready lobby.

OnLevelWasLoaded calls Network.Disconnect when returning to level 0. That load now also clears the ready flags and serverConnectionComplete through this handler, and it already cleared connectionEstablished itself. I think that is consistent with starting a new session there, and the task names the visible effect.

Comments need mending in three spots. The header should say that a new connection is sent the current lobby state and that a lost connection clears the mirrored flags. The comment in ServerConfirmedReady says each peer holds the same serverReady and clientReady values. That is only true for peers connected when the RPC went out, so it should point at the connect-time snapshot. The new field gets a summary that says who writes it and who reads it. No public names change. Every existing caller keeps its signature and result, apart from the flags now clearing on disconnect.

A test should pin down several things. A client-side snapshot call must apply a differing monster index and players length through the checked setters and set both ready flags. A matching length must leave the existing players array instance untouched. An out-of-range index must leave both monsterPrefab and selectedMonsterIndex as they were. Outside a client the call must change nothing. After OnDisconnectedFromServer, ConnectionConfirmedByServer, InvestigatorsAreReady and MonsterIsReady must all return false.

@@ -5,7 +5,9 @@
  * sends it to each new connection and rebroadcasts it each time a spawn advances it. Spawn
  * positions and playerOrder must be set before SpawnPlayers, because spawning reads both. On a
  * return to level 0, OnLevelWasLoaded destroys another NetworkInit-tagged object and resets the
- * session state.
+ * session state. Lobby choices made before a peer connects are not buffered, so the server sends
+ * each new connection a single snapshot of the current ready flags, monster choice and players
+ * list length. A peer whose connection ends clears the flags it mirrored from the other side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// the monster location lookup read it.
     /// </summary>
     private Transform monsterPrefab;
+    /// <summary>
+    /// Index into monsterPrefabs of the current monsterPrefab. Set in Start and by
+    /// SetMonsterInternal, and sent to each newly connected peer so it spawns the same monster.
+    /// </summary>
+    private int selectedMonsterIndex = 0;
     public Vector3 spawnLocation;
     /// <summary>
     /// Keyed by entries of playerIds, with playerIds[4] holding the monster position. It stays null
@@ -91,9 +98,14 @@
         Destroy(CameraForClearingScreenBuffer);
     }
 
-    void OnPlayerConnected() {
+    void OnPlayerConnected(NetworkPlayer player) {
         Destroy(CameraForClearingScreenBuffer);
         Debug.Log("Player Connected");
+        // Only the new peer is told the lobby state as it stands now: the monster the server will
+        // spawn, the length of the players list and both ready flags. It goes out before the
+        // confirmation below, so a client that sees its connection confirmed has already applied
+        // it. It is not buffered, because every later peer gets its own current copy here.
+        networkView.RPC("ReceiveLobbySnapshot", player, selectedMonsterIndex, players.Length, serverReady, clientReady);
         // Buffered RPCs to the other peers are replayed to peers that connect later, so each new
         // client learns the id counter as it stood at that moment and gets its connection
         // confirmed.
@@ -118,6 +130,7 @@
 
         // monsterPrefabToUse must be a valid index into monsterPrefabs, or Start throws here.
         monsterPrefab = monsterPrefabs[monsterPrefabToUse];
+        selectedMonsterIndex = monsterPrefabToUse;
 
         // Keeping this object across scenes is what lets OnLevelWasLoaded run on it and reset
         // state between games.
@@ -423,6 +436,29 @@
         // counter and that the handshake finished.
         nextPlayerId = incomingPlayerId;
         serverConnectionComplete = true;
+    }
+
+    [RPC]
+    private void ReceiveLobbySnapshot(int monsterIndex, int playersListLength, bool serverIsReady, bool clientIsReady) {
+        // Only a client applies the snapshot. The server is the source of these values and keeps
+        // its own.
+        if (!Network.isClient) {
+            return;
+        }
+
+        // Each value goes through the same checked setter the lobby RPCs use, and only when it
+        // differs, so a client that already matches keeps its players list and GlobalData is left
+        // alone. Out of range values are logged and ignored by those setters.
+        if (monsterIndex != selectedMonsterIndex) {
+            SetMonsterInternal(monsterIndex);
+        }
+        if (playersListLength != players.Length) {
+            AdjustLengthOfPlayersListInternal(playersListLength);
+        }
+
+        serverReady = serverIsReady;
+        clientReady = clientIsReady;
+        Debug.Log("Client received lobby state from server: monster " + monsterIndex + ", players list length " + playersListLength + ", server ready " + serverIsReady + ", client ready " + clientIsReady);
     }
     
     #endregion
@@ -470,6 +506,7 @@
             return;
         }
         monsterPrefab = monsterPrefabs[index];
+        selectedMonsterIndex = index;
         GlobalData.SetMonster(monsterPrefab.gameObject);
     }
 
@@ -498,8 +535,10 @@
     }
 
     public void ServerConfirmedReady() {
-        // The ready flags are set through RPCs to all peers, so each peer holds the same
-        // serverReady and clientReady values.
+        // The ready flags are set through RPCs to all connected peers, so each of them holds the
+        // same serverReady and clientReady values. These RPCs are not buffered: a peer that
+        // connects later receives the server's current values from OnPlayerConnected, and a peer
+        // whose connection ends clears its own in OnDisconnectedFromServer.
         networkView.RPC("ServerConfirmedReadyInternal", RPCMode.All);
     }
 
@@ -583,5 +622,18 @@
         clientReady = false;
         connectionEstablished = false;
     }
+
+    /// <summary>
+    /// Runs on a client whose connection ends and on a server that shuts down. The flags mirrored
+    /// from the other side no longer hold, so the ready flags, the server's confirmation and the
+    /// finished handshake are all cleared and the lobby shows no connection.
+    /// </summary>
+    void OnDisconnectedFromServer(NetworkDisconnection info) {
+        Debug.Log("Disconnected from server: " + info);
+        serverReady = false;
+        clientReady = false;
+        connectionEstablished = false;
+        serverConnectionComplete = false;
+    }
     #endregion
 }
